The low-cardinality profiling query reports, for each field, how many distinct values there are and how long the longest one is. Neither figure tells whether the field also has rows with no value at all: a column with gaps looks the same as a complete one. Anyone choosing a column type from these figures needs to know that.

Let callers ask, when they create the composer, for the number of null rows per field, returned as `null_values_count_meta_infos_` followed by the alias. It must count real nulls in the field itself. Callers who do not ask must get exactly today's query.

For each alias the composer now selects two things: COUNT(DISTINCT ...) under the unique_values_count_meta_infos_ name, and COALESCE(MAX(length), 0) under the max_lenght_value_meta_infos_ name. Both are aggregates over a field's values, and in SQL both of them skip nulls. So the result describes the values that are present and says nothing about the rows where the value is absent.

A concrete case shows the gap. Suppose the alias is city and the base query yields three rows: Rome, Oslo and null. The present select elements give a distinct count of 2 and a greatest length of 4. Drop the null row and the answer is still 2 and 4. A consumer that has to decide whether the column may hold nulls gets identical figures for two inputs that need different decisions.

The all-null case is murky too. With three rows that are all null, the distinct count is 0, MAX finds nothing, and COALESCE turns the length into 0. An empty base query gives the same pair. A field holding only empty strings normally shows 1 and 0, so it can be told apart, but a field with a mixture of nulls and values never reveals the nulls. The missing piece is a count of null rows, and it cannot be derived from the two columns that exist.

The simplest expression for it is COUNT(*) - COUNT(field). COUNT(*) counts every row, COUNT(field) counts the rows where the field is not null, and the difference is the number wanted. I prefer this to SUM over a CASE expression, because SUM returns null when there are no rows and would need another COALESCE, while the subtraction gives 0 there by itself. It also needs nothing from the expression builder beyond the Field call the loop already makes, so it should suit every database the builder factory supports, since COUNT in both forms is plain SQL.

Which expression goes inside COUNT matters. The loop overwrites its expression variable with the ConvertToString result when the builder implements IConvertableToString. What that conversion does with a null is up to each builder; it probably keeps it null, but a conversion that produced some text instead would silently make the null count 0. I therefore keep the plain field in its own variable, start the existing expression from it, and count over the plain field. The distinct count and the length go on using the converted form, as they do today.

The new figure has to be opt-in. I do not know how every consumer reads the result: most likely by column name, but one that walks columns by position in pairs would break if a third column appeared per alias. An optional constructor argument at the end, defaulting to false, keeps present construction calls compiling and keeps their select list the same. The constructor is the natural place because it already takes everything that shapes the query. A parameter on ConstructMetaInformationQueryOrDefault would fit worse, as that method most likely fulfils the composer interface and would drag the other implementers along.

A separate composer for null counts is another possibility, but it would scan the base query a second time just to learn one more number per field. The base query is wrapped as a CTE and may be expensive, so adding an aggregate to the scan that is already made is the better bargain. It also keeps all figures for an alias in one row of one result.

For naming I follow the pattern of the two existing columns, a descriptive prefix ending in meta_infos_ with the alias appended, which gives null_values_count_meta_infos_city for city. I leave the spelling max_lenght alone, since result readers probably depend on it. The new column comes after the existing two within each alias. With several aliases and the option on, later aliases therefore shift by position, which only concerns a caller who has asked for the extra column. The comment that says each alias adds two columns becomes false with the option on, so it has to be reworded, and the file's opening description should mention the new figure.

With the option on, the Rome, Oslo and null input gives 2, 4 and 3 - 2 = 1, and the same input without the null row gives 2, 4 and 0, so the two cases finally differ. Three null rows give 0, 0 and 3, while an empty base query gives 0, 0 and 0. An empty string is a value, not a null, so on a database that keeps the two apart it does not add to the count. With the option off, the city alias still contributes exactly its two select elements.

Tests should pin down the default first: construction without the new argument yields only the two known columns per alias. With the argument set to true, each alias should yield a third column with the expected name, and its expression should use the unconverted field even when the builder converts to string. If a test database is at hand, the mixed, all-null and empty inputs above are worth executing. An empty alias list should still produce null whatever the option says, because there is nothing to count for.

@@ -1,8 +1,9 @@
 /*
  * Builds a profiling query for low-cardinality fields. It wraps the base query as a CTE and, for
  * each field alias, selects the number of distinct values and the greatest value length, measured
- * after converting to string when the expression builder supports that. It returns null when no
- * aliases are given, so the caller can skip running it.
+ * after converting to string when the expression builder supports that. On request it also selects
+ * the number of rows where the field is null. It returns null when no aliases are given, so the
+ * caller can skip running it.
  */
 using ZaldeTec.DataHandlers;
 using ZaldeTec.DataHandlers.ExpressionBuilder;
@@ -28,13 +29,30 @@
         private ReadOnlyQuery BaseQuery { get; }
         private IReadOnlyCollection<string> FieldsAlias { get; }
 
+        /// <summary>
+        /// Whether the query also selects, for each alias, the number of rows where the field is
+        /// null.
+        /// </summary>
+        private bool IncludeNullValuesCount { get; }
+
         #endregion
 
         #region Constructor 
 
+        /// <summary>
+        /// Creates a composer for the given base query and field aliases.
+        /// </summary>
+        /// <param name="databaseHandler">Database the query is built for.</param>
+        /// <param name="baseQuery">Query whose result is profiled.</param>
+        /// <param name="fieldsAlias">Aliases of the base query fields to profile.</param>
+        /// <param name="includeNullValuesCount">
+        /// When true, each alias also yields a "null_values_count_meta_infos_" column with the
+        /// number of rows where the field is null. When false, the query has no such column.
+        /// </param>
         public LowCardinalityMetaInformationQueryQueryComposer(IDatabaseSource databaseHandler,
             ReadOnlyQuery baseQuery,
-            IReadOnlyCollection<string> fieldsAlias)
+            IReadOnlyCollection<string> fieldsAlias,
+            bool includeNullValuesCount = false)
         {
             ArgumentNullException.ThrowIfNull(databaseHandler, nameof(databaseHandler));
             ArgumentNullException.ThrowIfNull(baseQuery, nameof(baseQuery));
@@ -43,6 +61,7 @@
             this.DatabaseHandler = databaseHandler;
             this.BaseQuery = baseQuery;
             this.FieldsAlias = fieldsAlias;
+            this.IncludeNullValuesCount = includeNullValuesCount;
         }
 
         #endregion
@@ -64,7 +83,10 @@
 
             foreach (string alias in FieldsAlias)
             {
-                Expr expression = expressionBuilder.Field(alias);
+                // The plain field is kept apart from the converted one, because nulls are counted
+                // on the field itself.
+                Expr fieldExpression = expressionBuilder.Field(alias);
+                Expr expression = fieldExpression;
 
                 // Only builders that implement IConvertableToString convert the field, so COUNT
                 // DISTINCT and length are computed over its string form.
@@ -73,11 +95,18 @@
                     expression = convertableExpressionBuilder.ConvertToString(expression);
                 }
 
-                // Each alias adds two result columns. Example: alias "city" yields
-                // "unique_values_count_meta_infos_city" and "max_lenght_value_meta_infos_city".
+                // Each alias adds two result columns, and a third one when null counts are
+                // requested. Example: alias "city" yields "unique_values_count_meta_infos_city",
+                // "max_lenght_value_meta_infos_city" and, on request,
+                // "null_values_count_meta_infos_city".
                 // COALESCE makes the length 0 when MAX finds no non-null values.
                 metaInfoQueryBuilder.AddSelectElement($"COUNT(DISTINCT {expression})", "unique_values_count_meta_infos_" + alias);
                 metaInfoQueryBuilder.AddSelectElement($"COALESCE(MAX({expressionBuilder.Length(expression)}), 0)", "max_lenght_value_meta_infos_" + alias);
+
+                if (IncludeNullValuesCount)
+                {
+                    metaInfoQueryBuilder.AddSelectElement(GetNullValuesCountSql(fieldExpression), "null_values_count_meta_infos_" + alias);
+                }
             }
 
             metaInfoQueryBuilder.FromPart = $"FROM {DatabaseHandler.QuoteIdentifier(TRANSFORMATION_QUERY_ALIAS)}";
@@ -85,6 +114,16 @@
             return metaInfoQueryBuilder;
         }
 
+        /// <summary>
+        /// Returns the SQL that counts the rows where the given field is null.
+        /// </summary>
+        private static string GetNullValuesCountSql(Expr fieldExpression)
+        {
+            // COUNT(*) counts all rows and COUNT(field) only those with a value. Unlike SUM over a
+            // CASE, the difference is 0 and not null when the base query yields no rows.
+            return $"COUNT(*) - COUNT({fieldExpression})";
+        }
+
         #endregion
     }
 }
